The competition screen always jumps to tab 2 whenever it is given a response. Code that wants to land the player on the history tab, or to hand over fresh data without moving the player off the tab being read, has no way to say so. Let whoever supplies the data also choose which tab opens. Leaving the choice out must behave exactly as today, and a tab that has no content object should fall back to tab 2 rather than show an empty screen. Initialising the widget before any tab is selected should respect the same choice.

SetData does two jobs at once. It stores the response, and it decides where the player ends up by calling ChangTab(2) with a literal. The second decision is not open to the caller. UIPVPPanel passes only its response to SetData, and it also returns the widget's TabIndex() to whoever asks, so the program already cares which tab is showing. It just cannot feed that knowledge back in.

The workaround open to a caller today is to call SetData and then switch tabs afterwards. That passes through tab 2 first, so the widget makes two tab changes where one is wanted. It also puts the choice of tab after the point where SetData has cleared isFirst, which makes the opening harder to reason about. I want the opening to be a single switch to the right tab, made while SetData is still in its opening phase.

The smallest natural shape is a second optional parameter on SetData, defaulting to tab 2. The existing call with one argument still compiles and still resolves to ChangTab(2). A separate method for opening on a tab would have to repeat the resets of isFirst and isFirst_content2, and the two copies could drift apart. A serialized inspector field would fix one tab per prefab, which does not help a caller whose wish depends on what the player is doing at that moment.

Callers need something readable to pass, so I name the two tabs that this class treats specially as public constants, TAB_HISTORY with value 1 and TAB_COMPETITION with value 2. The comparisons in TabChanged then use the same names, which keeps the number a caller passes and the branch it triggers visibly tied together. The comparisons themselves are unchanged, since the constants hold the literals they replace.

A caller-supplied index brings a new risk. TabChanged activates each content object only when i == iCurrentTab, so an index outside the array would deactivate every one of them and leave a blank screen. With the literal 2 that question belonged to the prefab; with a parameter it belongs to this method. I therefore pass the value through a small helper, CheckOpenTab, which returns TAB_COMPETITION for anything below zero or at or beyond m_conentObjs.Length. Throwing seems too harsh for a choice of starting tab, and tab 2 is the place the screen opens on anyway.

Concretely, assume three content objects. SetData(response) opens tab 2 under the present lines, and under the new ones the default 2 passes the range check and ChangTab(2) runs again. SetData(response, TAB_HISTORY) has no equivalent now; afterwards it stores 1 and calls ChangTab(1) directly. SetData(response, 7) fails the check because 7 is not below 3, so it opens tab 2, and -1 ends up there too.

The flags need a careful look when the opening tab is 1. SetData sets isFirst_content2 before it switches, so the history branch sees the flag as true and treats the opening as the first visit, which is the visit that requests the list. That branch also sets sync_isNewCompetition to false and broadcasts the value. This is right, because the player really is looking at the history. A caller should still know that opening there counts as having seen the new competition.

For tab 2, the guard returns early while isFirst is true or when no response is stored. If the screen opens on tab 1, isFirst is false by the time the player moves to tab 2, so that visit counts as a later one and broadcasts the stored number. I think that is what we want, as the opening did not show that tab. Whether the tab 2 content is otherwise complete without having been opened first probably depends on its listeners, and that still has to be checked. The comment on isFirst mentions ChangTab(2) specifically, so it has to be reworded, and the header comment needs the same care.

InitItem has the other literal. When m_LastWidget is null it calls ChangTab(2), which could override a tab chosen through SetData if initialisation comes afterwards and no selection has been recorded. I keep the resolved tab in m_openTab, initialised to TAB_COMPETITION, and use it there. With no prior SetData the result is still tab 2, and when a last widget exists it is still reopened through OnChangeTab. Each SetData overwrites m_openTab, so an earlier request for the history tab does not leak into a later call that leaves the argument out.

One thing I do not settle here is how ChangTab behaves when the requested tab is already selected. The present code relies on it in the same way whenever SetData runs while tab 2 is open. A caller that passes TabIndex() to stay on tab 1 depends on the switch reaching TabChanged again for a new history request, so the base toggle's behaviour needs checking before anyone leans on that use.

A test should pin down the default first: one argument opens tab 2 and broadcasts no competition number during the opening. Then opening on tab 1 should activate only content object 1 and take the first-visit path once, and a following visit to tab 2 should broadcast the number when a response is stored. Indexes -1 and m_conentObjs.Length should both land on tab 2. Finally, a call with tab 1 followed by a call without a choice should end on tab 2, and InitItem with no last widget should follow the most recent choice.

@@ -1,18 +1,33 @@
 /*
  * Tab widget for the competition screen that shows one content object per tab. SetData stores a
- * response and opens tab 2 with isFirst set, so that first switch broadcasts nothing; later visits
- * to tab 2 broadcast CompetitionedNum. The first visit to tab 1 after SetData requests the history
- * list, and later visits broadcast a refresh. Every tab change also rebroadcasts the reward button
- * point state.
+ * response and opens the tab its caller asks for, or tab 2 when none is given. That switch runs
+ * with isFirst set, so opening on tab 2 broadcasts nothing; later visits to tab 2 broadcast
+ * CompetitionedNum. The first visit to tab 1 after SetData, which may be the opening itself,
+ * requests the history list, and later visits broadcast a refresh. Every tab change also
+ * rebroadcasts the reward button point state.
  */
 using com.norbelio.common.proto.client;
 
 public sealed class NUIWidgetPVP : NUIWidgetToggle
 {
+    /// <summary>
+    /// Index of the history tab.
+    /// </summary>
+    public const int TAB_HISTORY = 1;
+    /// <summary>
+    /// Index of the competition tab, which opens when no usable tab is asked for.
+    /// </summary>
+    public const int TAB_COMPETITION = 2;
+
     public UnityEngine.GameObject[] m_conentObjs;
     private OpenCompetitionResponse m_competitionResponce;
     /// <summary>
-    /// True only while SetData's own ChangTab(2) call runs.
+    /// Tab chosen by the latest SetData; InitItem opens it when no tab has been selected yet.
+    /// </summary>
+    private int m_openTab = TAB_COMPETITION;
+    /// <summary>
+    /// True before the first SetData and while SetData's own ChangTab call runs; tab 2 broadcasts
+    /// nothing then.
     /// </summary>
     private bool isFirst = true;
     /// <summary>
@@ -20,13 +35,31 @@
     /// 1.
     /// </summary>
     private bool isFirst_content2 = true;
-    public void SetData(OpenCompetitionResponse _competitionResponce = null)
+    /// <summary>
+    /// Stores the response and opens a tab.
+    /// </summary>
+    /// <param name="_competitionResponce">Response whose CompetitionedNum tab 2 broadcasts.</param>
+    /// <param name="_openTab">Tab to open; one without a content object opens tab 2.</param>
+    public void SetData(OpenCompetitionResponse _competitionResponce = null, int _openTab = TAB_COMPETITION)
     {
         isFirst = true;
         isFirst_content2 = true;
         m_competitionResponce = _competitionResponce;
-        ChangTab(2);
+        m_openTab = CheckOpenTab(_openTab);
+        ChangTab(m_openTab);
         isFirst = false;
+    }
+
+    /// <summary>
+    /// Returns the given tab when it has a content object, otherwise the competition tab.
+    /// </summary>
+    private int CheckOpenTab(int iTab)
+    {
+        if (iTab < 0 || iTab >= m_conentObjs.Length)
+        {
+            return TAB_COMPETITION;
+        }
+        return iTab;
     }
 
     /// <summary>
@@ -48,10 +81,11 @@
     public override void InitItem()
     {
         base.InitItem();
-        // Reopens the last selected tab, or tab 2 when none has been selected yet.
+        // Reopens the last selected tab. When none has been selected yet, opens the tab chosen by
+        // SetData, which is tab 2 until SetData says otherwise.
         if (m_LastWidget == null)
         {
-            ChangTab(2);
+            ChangTab(m_openTab);
         }
         else
         {
@@ -69,7 +103,7 @@
             // Exactly the content object whose index matches the tab stays active.
             m_conentObjs[i].SetActive(i == iCurrentTab);
         }
-        if (iCurrentTab.Equals(1))/*内容2*/
+        if (iCurrentTab.Equals(TAB_HISTORY))/*内容2*/
         {
             if (isFirst_content2)
             {
@@ -84,7 +118,7 @@
             NGlobal.MGame.sync_isNewCompetition = false;
             NForestRoot.Broadcast("_inCompetitionPonit", NGlobal.MGame.sync_isNewCompetition);
         }
-        else if (iCurrentTab.Equals(2))
+        else if (iCurrentTab.Equals(TAB_COMPETITION))
         {
             // Reads m_competitionResponce when SetData supplied one; otherwise nothing is broadcast.
             if (isFirst || m_competitionResponce == null) return;
